On LInt, LTime and LWord pins, a constant too large for any 64-bit integer can pass the range check. If its double is around 1e20 while both 64-bit integer arguments are 0, the check raises no range error, although the value cannot fit. The user may then get no error, or only a type mismatch.

Such constants, positive or negative, should get the out-of-range error with the pin's usual bounds, even where a type mismatch is reported today. A notation that LTime refuses stays a type mismatch. Constants that fit 64 bits must keep today's results.

CheckConstantValue receives a constant three times: as the double val, as the long valLong and as the ulong valUlong. The 64-bit pins need all three, because a double cannot represent every 64-bit integer exactly. The weak point is a constant that is larger than both integer types. Its double still shows the magnitude, but neither integer argument can carry it, so both are probably left at 0 by the code that converts the literal.

The LTime case shows the problem most clearly. It first compares val with the range, but the branch for a double outside the range and the branch for a double inside it contain the same conditions and the same error. The comparison on val therefore has no influence on the result. Only valLong and valUlong decide, and two zeros satisfy every limit they are tested against.

Several of those conditions can never be true either. No long is below long.MinValue or above long.MaxValue, and (long)valUlong cannot be below long.MinValue. Without the IEC timer restriction, the only effective test is valUlong > long.MaxValue. With the restriction, valLong < 0 is effective too, and (long)valUlong < 0 says the same as valUlong > long.MaxValue.

LInt follows the same scheme. Its comment says that a double outside the long range does not fail by itself and that failure depends on valLong and valUlong. LWord also starts by comparing val and then goes on to test valLong against limits that a long cannot cross. In both cases the double knows that the constant is too large, but that knowledge is not turned into an error.

The obvious fix would be to raise the error whenever val is outside the range. I do not want that, because the LInt comment describes the present tolerance as intended: an integer argument may hold a usable value although the double looks too large. A hex literal might be passed that way, for instance, with its bit pattern in valLong. Rejecting on the double alone could refuse constants that pass today, and I would have to study every caller first.

A narrower rule is enough. If the magnitude of val is 2^63 or more, the constant is certainly not zero. If valLong and valUlong are nevertheless both 0, neither of them holds the constant. That combination is a reliable sign of overflow, provided that the caller fills at least one integer argument for every constant that fits. I still have to check that at the call in SyntaxCheck.TypesAndConstants.cs, which passes initValue as the double.

The limit has to be inclusive because of rounding. Converted to double, long.MaxValue becomes 2^63 and ulong.MaxValue becomes 2^64, so a strict comparison misses constants just past the end. On an LWord pin, 18446744073709551616 is exactly 2^64, and val > ulong.MaxValue is false for it. On the negative side, -9223372036854775809 rounds to -2^63, which is not below long.MinValue. An inclusive test on the absolute value covers both.

The inclusive limit does not endanger valid constants at the edge. For 9223372036854775807 the double is also 2^63, but valLong holds the number and is not 0, so the overflow rule does not apply. The same holds for long.MinValue. Zero is safe because its magnitude is far below the limit, which matters for an IEC timer whose lower bound is 0. A NaN also fails the magnitude comparison and is treated as before.

Take an LTime pin without the timer restriction, val 1e20 and both integer arguments 0. Today val > long.MaxValue is true, so the first branch runs, but valLong and valUlong pass every condition and returnValue stays as it was. With the new rule the magnitude exceeds 2^63 and both integers are 0, so the result is ConstantValueOutOfRange with the bounds long.MinValue and long.MaxValue. With checkTimeOnIECTimer set, the outcome is the same except that the lower bound is 0.

As a second example, take -9223372036854775809 on the same pin, again with both integer arguments 0. Today the double equals long.MinValue, so the second branch runs and finds nothing wrong. The new rule sees a magnitude of exactly 2^63 and reports the range error. By contrast, 9223372036854775808 with that value in valUlong already fails through valUlong > long.MaxValue, and it keeps failing with the same bounds.

For LTime I reduce each pair of identical branches to a single condition made of the effective tests and the overflow rule. For LInt and LWord I put the overflow rule in front and leave the existing comparison as the next alternative. Their inner branches also deal with constant types, so merging them could change which type checks run for a double outside the range. That would be a different change from the one needed here.

The rule itself goes into one small private static method, because four places need it and the inclusive limit deserves an explanation. The method returns only a yes or no, and each case continues to set its own message arguments. This keeps the hex strings for LWord, and it keeps the unsigned zero that LTime reports as its lower bound for timers. The comment on LTime has to change as well, since the cast it describes is no longer there.

One consequence is visible to users. Some of these constants probably end in a RuleTypeMismatch today, for instance a floating-point 1e20 on an LInt pin. Once the range error is recorded first, it should be the error that is reported. I accept this, because the value cannot fit the pin whatever its type is, and the bounds are the more useful hint. On LTime the notation rule still runs after the range check, so a refused notation should remain a type mismatch.

Tests should cover LInt, LWord and both LTime variants with 1e20 and -1e20 and zero integer arguments, expecting ConstantValueOutOfRange and the bounds of each pin. They should also pin down 18446744073709551616 on LWord and -9223372036854775809 on LInt, since a strict comparison with the pin's limits misses both. On the accepting side I want 0, long.MinValue and long.MaxValue with valLong filled, using matching types. A last case should pass a double outside the long range together with a non-zero valLong and a valUlong of 0, to show that the tolerance for such constants remains.

@@ -34,7 +34,9 @@
 	{
 		/// <summary>
 		/// Range checks compare val, the constant as a double; the 64-bit cases also consult
-		/// valLong and valUlong. identType and identFormat describe the constant, and pinType
+		/// valLong and valUlong. On LInt, LTime and LWord pins, a val of magnitude 2^63 or more
+		/// with both of them 0 is out of range. identType and identFormat describe the constant,
+		/// and pinType
 		/// describes the pin. The original types are used only in error messages. valueInit is a
 		/// by-value parameter, so setting it only affects this call. When it is true and verify is
 		/// true, the final type-equality check is skipped, which is how a case accepts a constant
@@ -425,11 +427,19 @@
 					}
 					break;
 
-				// A double outside the long range does not fail by itself; failure depends on the
-				// valLong and valUlong conditions. For example, a valUlong of 9223372036854775808
-				// exceeds long.MaxValue and gives the range error with long bounds.
+				// A constant that neither valLong nor valUlong can hold fails first. Any other double
+				// outside the long range does not fail by itself; failure then depends on the valLong
+				// and valUlong conditions. For example, a valUlong of 9223372036854775808 exceeds
+				// long.MaxValue and gives the range error with long bounds.
 				case TypeClass.LInt:
-					if (val < long.MinValue || val > long.MaxValue)
+					if (IsLostIn64Bit(val, valLong, valUlong))
+					{
+						vals.SetValue(long.MinValue, 0);
+						vals.SetValue(long.MaxValue, 1);
+						error = BlockLogicError.ConstantValueOutOfRange;
+						returnValue = false;
+					}
+					else if (val < long.MinValue || val > long.MaxValue)
                     {
 						if (valLong < long.MinValue ||
 							valLong > long.MaxValue ||
@@ -472,73 +482,31 @@
 					break;
 
 
-                // For IEC timers the lower bound is 0. Here the cast of valUlong to long turns any
-                // value above long.MaxValue negative, so such a value fails with bounds
-                // 0..long.MaxValue.
+                // For IEC timers the lower bound is 0, so a negative valLong fails with bounds
+                // 0..long.MaxValue. In both variants a valUlong above long.MaxValue fails, and so
+                // does a constant that neither valLong nor valUlong can hold.
                 case TypeClass.LTime:
                     {
 						if (checkTimeOnIECTimer)
 						{
-							if (val < 0 || val > long.MaxValue)
+							if (valLong < 0 || valUlong > long.MaxValue || IsLostIn64Bit(val, valLong, valUlong))
 							{
-								if (valLong < 0 ||
-									valLong > long.MaxValue ||
-									(long)valUlong < 0 ||
-									valUlong > long.MaxValue
-								)
-								{
-									vals.SetValue((ulong)0, 0);
-									vals.SetValue(long.MaxValue, 1);
-									error = BlockLogicError.ConstantValueOutOfRange;
-									returnValue = false;
-								}
-							}
-							else
-							{
-								if (valLong < 0 ||
-									valLong > long.MaxValue ||
-									(long)valUlong < 0 ||
-									valUlong > long.MaxValue
-								)
-								{
-									vals.SetValue((ulong)0, 0);
-									vals.SetValue(long.MaxValue, 1);
-									error = BlockLogicError.ConstantValueOutOfRange;
-									returnValue = false;
-								}
+								vals.SetValue((ulong)0, 0);
+								vals.SetValue(long.MaxValue, 1);
+								error = BlockLogicError.ConstantValueOutOfRange;
+								returnValue = false;
 							}
 						}
                         else
                         {
 							// Without the IEC timer restriction, the full signed 64-bit range
 							// applies, as for LInt.
-							if (val < long.MinValue || val > long.MaxValue)
+							if (valUlong > long.MaxValue || IsLostIn64Bit(val, valLong, valUlong))
 							{
-								if (valLong < long.MinValue ||
-									valLong > long.MaxValue ||
-									(long)valUlong < long.MinValue ||
-									valUlong > long.MaxValue
-								)
-								{
-									vals.SetValue(long.MinValue, 0);
-									vals.SetValue(long.MaxValue, 1);
-									error = BlockLogicError.ConstantValueOutOfRange;
-									returnValue = false;
-								}
-							}
-							else
-							{
-								if (valLong < long.MinValue ||
-									valLong > long.MaxValue ||
-									(long)valUlong < long.MinValue ||
-									valUlong > long.MaxValue
-								)
-								{ 
-									vals.SetValue(long.MinValue, 0);
-									vals.SetValue(long.MaxValue, 1);
-									error = BlockLogicError.ConstantValueOutOfRange;
-									returnValue = false;
-								}
+								vals.SetValue(long.MinValue, 0);
+								vals.SetValue(long.MaxValue, 1);
+								error = BlockLogicError.ConstantValueOutOfRange;
+								returnValue = false;
 							}
 						}
 
@@ -560,7 +528,14 @@
 
 				// Range errors are reported with the hex bounds 16#0..16#FFFF_FFFF_FFFF_FFFF.
 				case TypeClass.LWord:
-					if (val < long.MinValue || val > ulong.MaxValue)
+					if (IsLostIn64Bit(val, valLong, valUlong))
+					{
+						vals.SetValue("16#0", 0);
+						vals.SetValue("16#FFFF_FFFF_FFFF_FFFF", 1);
+						error = BlockLogicError.ConstantValueOutOfRange;
+						returnValue = false;
+					}
+					else if (val < long.MinValue || val > ulong.MaxValue)
                     {
 						if (valLong < long.MinValue ||
 							valLong > long.MaxValue ||
@@ -1246,5 +1221,18 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Tells whether a constant is too large for both 64-bit integer forms. A val of magnitude
+		/// 2^63 or more is never zero, so valLong and valUlong both being 0 means that neither of
+		/// them holds it. The limit is inclusive because constants just outside the long or ulong
+		/// range round to 2^63 or 2^64 as a double.
+		/// </summary>
+		private static bool IsLostIn64Bit(double val, long valLong, ulong valUlong)
+		{
+			return valLong == 0
+				&& valUlong == 0
+				&& Math.Abs(val) >= 9223372036854775808.0;
+		}
 	}
 }
